When the create or delete item ID records command fails, the last progress text the user gets is the opening one, such as "CreateItemIdRecords...", which reads as if the work were still running. Please make both commands report the failure in their progress text. It should say which operation failed, whether it failed during the service lookup or the service call, how many entries were involved in the call, and the underlying error message. This matters because a failed call may have touched the directory, while a failed lookup has not. Callers must still receive the same exception, and success and cancellation must behave as today.

Both commands follow the same path. They report 0 with an opening text, fetch the service from the session registry, check for cancellation, make one service call, store the reply in e.Result and report 100 with a finished text. Nothing in that path deals with an exception. If the lookup or the call throws, control leaves _Execute at once and the opening text is the last thing the command has said. A status line fed by that progress keeps showing "CreateItemIdRecords..." or "DeleteItemIdRecords..." for work that has already ended.

The exception itself does leave the method, so the failure is not lost. What is missing is the context only the command has. An error from the transport or the registry probably does not say which of these two operations was running, nor how many entries it carried. For commands that create and delete records, it also matters how far things got. A failed lookup means no request was made, so running the command again is harmless. A failed call leaves it open whether the server acted, and somebody should look before repeating it.

I therefore keep a short description of the current step in a local variable and put the lookup, the cancellation check and the call inside one try block. The step starts as "looking up the service" and changes to "sending N record(s)", or "sending N MfkInfo item(s)" for the delete, just before the call. The catch block reports a failure text built from the operation name, the step and the exception's message, then rethrows.

The obvious alternative is to wrap the exception in a new one with a better message. I decide against it because code that waits for these commands may test the type of the error it gets, and a wrapper would break such a test without warning. A bare throw passes on the same exception object, with its type and message intact. Reporting through ReportProgress also uses a channel both methods already use, with the same kind of arguments. I keep the number at 0, since 100 goes with the finished text and a failed command should not look complete.

Take a create command with three entries in Records, where the call throws an exception whose message is "Connection refused". Under the present lines the only report is 0 with "CreateItemIdRecords...", and then the exception leaves. Under the new lines the same first report is followed by 0 with "CreateItemIdRecords Failed while sending 3 record(s): Connection refused", and then the same exception leaves. If the registry lookup throws "No session" instead, the second report reads "CreateItemIdRecords Failed while looking up the service: No session".

The count has to match what is sent, so I take the array copy into a local first and use its length for the text and the array itself for the call. Reading the list's count separately could disagree with the request if somebody changes the list in between. An empty list still goes to the service as an empty array, and a failure then says 0. If the registry were to hand back null, the call would fail with a null reference and the text would speak of sending, although nothing had gone out. The step therefore says that the call was reached, not that the server received anything, and I word the comment that way.

Cancellation keeps its meaning. The return now sits inside the try block, but returning does not enter the catch, so a cancelled command still leaves e.Result unset and reports neither failure nor 100. The finished report stays after the block, so an exception thrown from that last report is not described as a failed service call. The catch needs the System namespace imported, and the summary at the top of the file should mention the failure path.

Tests should pin down, for each command, a throwing lookup and a throwing call: the last report is 0 with the expected step and message, and the exception that arrives is the very instance thrown. One success and one cancellation case should confirm that no failure text appears there.

@@ -3,8 +3,10 @@
  * background commands whose result is an ODSOperationResponse. Each command holds its request data
  * in properties. On execution it reports 0% progress, looks up the service in the session registry
  * and checks for cancellation. It then calls the service and stores the reply in e.Result before
- * reporting 100%.
+ * reporting 100%. If the lookup or the call throws, it reports a failure text at 0% that names the
+ * step, and lets the same exception go on to the caller.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using Teamcenter.Services.Internal.Loose.Multisite._2012_02.ObjectDirectory;
@@ -34,17 +36,30 @@
         protected override void _Execute(BackgroundWorker worker, DoWorkEventArgs e)
         {
             ReportProgress(0, "CreateItemIdRecords...");
-            var svc = (Services.Internal.Loose.Multisite.ObjectDirectoryService)
-                      this.Session.ServiceRegistry.GetSoaService(typeof(Services.Internal.Loose.Multisite.ObjectDirectoryService));
+            var step = "looking up the service";
+            try
+            {
+                var svc = (Services.Internal.Loose.Multisite.ObjectDirectoryService)
+                          this.Session.ServiceRegistry.GetSoaService(typeof(Services.Internal.Loose.Multisite.ObjectDirectoryService));
 
-            // Cancellation is checked only after the service lookup and before the call. On
-            // cancel, e.Result is left unset and no 100% progress is reported.
-            if (CancelRequested(e))
-                return;
+                // Cancellation is checked only after the service lookup and before the call. On
+                // cancel, e.Result is left unset and no 100% progress is reported.
+                if (CancelRequested(e))
+                    return;
 
-            // ToArray copies the list at call time, so changes made to Records after this line do
-            // not reach the request already sent.
-            e.Result = svc.CreateItemIdRecords(this.ClientInfo, this.Records.ToArray());
+                // ToArray copies the list here, so changes made to Records after this line do not
+                // reach the request, and the count in the failure text matches it.
+                var records = this.Records.ToArray();
+                step = "sending " + records.Length + " record(s)";
+                e.Result = svc.CreateItemIdRecords(this.ClientInfo, records);
+            }
+            catch (Exception ex)
+            {
+                // The step tells whether the service call had been reached. The bare throw keeps
+                // the exception as it was for the caller.
+                ReportProgress(0, "CreateItemIdRecords Failed while " + step + ": " + ex.Message);
+                throw;
+            }
             ReportProgress(100, "CreateItemIdRecords Finished");
 
         }
@@ -69,13 +84,25 @@
         protected override void _Execute(BackgroundWorker worker, DoWorkEventArgs e)
         {
             ReportProgress(0, "DeleteItemIdRecords...");
-            var svc = (Services.Internal.Loose.Multisite.ObjectDirectoryService)
-                      this.Session.ServiceRegistry.GetSoaService(typeof(Services.Internal.Loose.Multisite.ObjectDirectoryService));
+            var step = "looking up the service";
+            try
+            {
+                var svc = (Services.Internal.Loose.Multisite.ObjectDirectoryService)
+                          this.Session.ServiceRegistry.GetSoaService(typeof(Services.Internal.Loose.Multisite.ObjectDirectoryService));
 
-            if (CancelRequested(e))
-                return;
+                if (CancelRequested(e))
+                    return;
 
-            e.Result = svc.DeleteItemIdRecords(this.ClientInfo, this.MfkInfo.ToArray());
+                var mfkInfo = this.MfkInfo.ToArray();
+                step = "sending " + mfkInfo.Length + " MfkInfo item(s)";
+                e.Result = svc.DeleteItemIdRecords(this.ClientInfo, mfkInfo);
+            }
+            catch (Exception ex)
+            {
+                // Same failure report as in CreateItemIdRecordsCommand.
+                ReportProgress(0, "DeleteItemIdRecords Failed while " + step + ": " + ex.Message);
+                throw;
+            }
             ReportProgress(100, "DeleteItemIdRecords Finished");
 
         }
